Support troops that arrive while every support camp is full are counted as the player's, but they never get a place in a camp. Upgrading a camp or sending other troops away does not change that, and taking such a kind away later pulls a housed troop off the map instead, so the camps and the count drift further apart. Troops without room should move in as soon as a camp has room, and should be the first to go when their kind is removed. An arriving group should report its housing figures once, not once per troop.

The trouble starts in instantiateUnit. It takes arriving troops one at a time, looks for the first camp whose available housing space covers the troop, and passes that camp's ID to instantiateUnitAt. When no camp has room, campID stays at -1 and the call goes ahead anyway. The comment on instantiateUnitAt says what happens then: with no such camp on the map, the units are only counted. That is the last anyone hears of the troop's missing place.

Nothing picks the matter up later. onSupportChange, whose comment gives a camp upgrade as its example, only raises the notification, so the new room shows in the figures while the homeless troop stays homeless. removeAnyUnits takes troops off the count and out of the camps, which can free room, but it never offers that room to anyone.

Removal also makes the mismatch worse. It lowers the count and then goes through the camps for the same number, with no notion that some of that kind were never in a camp. So a housed troop disappears while the one without a place remains in the count.

A worked case: one camp with space for 10, empty, and three arriving troops of one kind that each need 5. Today the first two go in, the third gets campID -1, and listeners hear 5 of 10, 10 of 10 and 15 of 10. If the camp then grows to 20, onSupportChange reports 15 of 20 and the map still holds two troops. If instead one of the kind is removed before the upgrade, the count falls to two and the camp to one.

What is missing is a memory of which counted troops have no place. I keep that as a second UnitProfiles, waiting, which is a subset of units and not an addition to it. The housing space used therefore goes on including the waiting troops, as it includes the unplaced ones today. That matters because ClanSys and GUIBuildingButton compare the used space with the maximum, and a player who is already over the limit should not suddenly look as if there were room.

With that in place, arrival becomes simple: count the whole group, put it on the waiting list, then let one routine, houseWaitingUnits, place whatever fits. The same routine serves onSupportChange and removeAnyUnits, so there is a single rule for who gets which camp. It keeps the present rule of the first camp with enough available space, and troops that waited from earlier are considered together with the newcomers. In the worked case the three troops arrive, two move in, one waits, and listeners hear 15 of 10 once. After the growth to 20, onSupportChange houses the third and reports 15 of 20. If one is removed first, the waiting troop goes and both count and camp stand at two.

I considered leaving the arrival loop alone and recomputing the homeless troops on demand by comparing the count with what the camps hold. That needs a way to ask a camp for its contents by kind, and nothing in the lines I am working with offers one. It would also sweep in units that instantiateUnitAt was told to place in a named camp that is not there. GameStateVP400 calls that method with explicit building IDs, probably while loading saved state, so I leave those units merely counted and make the comment say so.

The same caution applies when no camps are on show. getCamps gives an empty list outside the village, and then today's result is that arrivals are only counted. I keep that and do not put them on the waiting list, because the village load probably places them from its own data. Troops already waiting stay waiting in that situation, since houseWaitingUnits returns at once on an empty list. GameStateVP400 does create a new SupportSys, so a reload most likely starts with nobody waiting, but that lifecycle still has to be checked.

In houseWaitingUnits I avoid removing from waiting while iterating its prototypes, because getUnitPrototypes may well hand out the live collection. Instead I gather the leftovers into a fresh UnitProfiles and swap it in at the end. A kind that is too big for the remaining space ends its own loop only, so smaller kinds after it can still move in. The loop is bounded by the number of waiting troops, whatever a camp reports about its space.

In removeAnyUnits the order is deliberate. The waiting troops of the kind go first, and the camps only supply the remainder. Taking a housed one and moving a waiting one of the same kind into its place would end at the same numbers with needless churn on the map. The waiting list is reduced even when no camp is on show, otherwise it could claim troops the player no longer has. Once the camps are done, the freed room goes to other waiting kinds before the notification is raised. This relies on removeUnits returning how many it took, which the existing use of its result implies, and on it returning 0 for a kind it does not hold, which I still have to check. It also assumes a camp's available space reflects a removal at once.

Two effects are noticeable from outside. A group raises OnUnitChange once, with the final figures, where it used to raise it per troop. The figures were cumulative, so the last one is the same and listeners lose only the intermediate steps; an empty group now raises it once with unchanged figures, where before it raised nothing. The other effect is that an entity ID is drawn when a troop actually gets its camp, so a troop that waits receives its ID later. I expect nothing depends on an ID for a troop that is not on the map.

No signature changes. MovableItemFinishBehaviour still hands its support armies to instantiateUnit, and AttackSys and GUISupportCampDataDialog still call removeAnyUnits with a kind, level and count. The counts they leave behind are what they get today; only the placement on the map differs.

Tests should pin down the worked case in both branches: two housed and one waiting after arrival, three housed after the camp grows, and two housed with two counted when one is removed first. A further case should mix kinds, for instance a troop needing 5 that waits while 2 are free and a troop needing 1 still gets in. Then removing a housed troop of another kind should let the big one move in. Finally, an arrival with no camps on show should raise the count and the single event, and a later onSupportChange should place nobody on its account.

@@ -4,7 +4,8 @@
 /// A player's support troops: units that clan mates sent, housed in the support camps (SupportArmy) of
 /// the player's base, counted by kind. As a UnitsSys it also sends the player's own units as support
 /// to another player (TID_BIG_MAP_MOVABLE_UNIT_SUPPORT moves). OnUnitChange tells the housing space
-/// used and the most there is room for after every change.
+/// used and the most there is room for after every change. Arrived troops that no camp has room for
+/// are counted too; they wait and move in as soon as a camp has room for them.
 /// </summary>
 public class SupportSys : UnitsSys
 {
@@ -12,6 +13,8 @@
     public event UnitChange OnUnitChange;
 
     private readonly UnitProfiles units = new UnitProfiles();
+    /// <summary>The part of units that arrived while the camps were full and has no place in one yet.</summary>
+    private UnitProfiles waiting = new UnitProfiles();
     private int maxHousingSpace;
 
     public SupportSys() : base(TID.TID_BIG_MAP_MOVABLE_UNIT_SUPPORT)
@@ -44,7 +47,8 @@
 
     /// <summary>
     /// Houses the units in the support camp buildingID (made at cell, or in the camp when cell is
-    /// (-1, -1)), each with a new entity ID. With no such camp on the map they are only counted.
+    /// (-1, -1)), each with a new entity ID. With no such camp on the map they are only counted
+    /// and do not wait for room (arriving troops do, see instantiateUnit).
     /// </summary>
     public void instantiateUnitAt(UnitProfiles profiles, Point cell, int buildingID)
     {
@@ -63,37 +67,35 @@
         notifyChange();
     }
 
-    /// <summary>Houses arriving support troops, each kind in the first support camp with room for it.</summary>
+    /// <summary>
+    /// Takes in arriving support troops, each in the first support camp with room for it. Those that
+    /// no camp has room for wait until one has; with no camp on show they are only counted.
+    /// OnUnitChange is raised once for the whole group.
+    /// </summary>
     public void instantiateUnit(UnitProfiles profiles)
     {
         List<Building> camps = getCamps();
         foreach (UnitProfiles.UnitP p in profiles.getUnitPrototypes())
         {
-            int hs = BaseModel<UnitModel>.getByTID(p.tid, p.level).HousingSpace;
-            for (int i = 0; i < p.count; i++)
-            {
-                int campID = -1;
-                foreach (Building b in camps)
-                {
-                    HouseBuilding camp = b as HouseBuilding;
-                    if (camp != null && camp.getHousingSpaceAvaliable() >= hs)
-                    {
-                        campID = camp.getID();
-                        break;
-                    }
-                }
-                UnitProfiles one = new UnitProfiles();
-                one.addUnits(p.tid, p.level, 1);
-                instantiateUnitAt(one, new Point(-1, -1), campID);
-            }
+            units.addUnits(p.tid, p.level, p.count);
+            if (camps.Count > 0)
+                waiting.addUnits(p.tid, p.level, p.count);
         }
+        houseWaitingUnits(camps);
+        notifyChange();
     }
 
-    /// <summary>Takes count support units of the TID and level away (off the map as well).</summary>
+    /// <summary>
+    /// Takes count support units of the TID and level away: waiting ones first, then those in the
+    /// camps (off the map as well). Room that comes free goes to the troops still waiting.
+    /// </summary>
     public void removeAnyUnits(TID tid, int level, int count)
     {
         int left = units.removeUnits(tid, level, count);
-        foreach (Building b in getCamps())
+        if (left > 0)
+            left -= waiting.removeUnits(tid, level, left);
+        List<Building> camps = getCamps();
+        foreach (Building b in camps)
         {
             HouseBuilding camp = b as HouseBuilding;
             if (left <= 0)
@@ -101,12 +103,17 @@
             if (camp != null)
                 left -= camp.removeAnyUnits(tid, level, left);
         }
+        houseWaitingUnits(camps);
         notifyChange();
     }
 
-    /// <summary>The support camps changed (e.g. one was upgraded): the room is counted again.</summary>
+    /// <summary>
+    /// The support camps changed (e.g. one was upgraded): waiting troops move in where there is room
+    /// now, and the room is counted again.
+    /// </summary>
     public void onSupportChange()
     {
+        houseWaitingUnits(getCamps());
         notifyChange();
     }
 
@@ -127,6 +134,45 @@
             OnUnitChange(getHousingSpaceAllUnits(), getMaxHousingSpace());
     }
 
+    /// <summary>
+    /// Moves waiting troops into the camps, each into the first with room for it. A kind too big for
+    /// the room left does not hold up smaller ones; whatever finds no camp goes on waiting.
+    /// </summary>
+    private void houseWaitingUnits(List<Building> camps)
+    {
+        if (camps.Count == 0)
+            return;
+        UnitProfiles stillWaiting = new UnitProfiles();
+        foreach (UnitProfiles.UnitP p in waiting.getUnitPrototypes())
+        {
+            UnitModel model = BaseModel<UnitModel>.getByTID(p.tid, p.level);
+            int left = p.count;
+            while (left > 0)
+            {
+                HouseBuilding camp = findCampWithRoom(camps, model.HousingSpace);
+                if (camp == null)
+                    break;
+                camp.createUnitAt(AdminID.getNextValidID(), model, new Point(-1, -1), HouseBuilding.ANY_SLOT);
+                left--;
+            }
+            if (left > 0)
+                stillWaiting.addUnits(p.tid, p.level, left);
+        }
+        waiting = stillWaiting;
+    }
+
+    /// <summary>The first of the camps with at least housingSpace available; null when there is none.</summary>
+    private static HouseBuilding findCampWithRoom(List<Building> camps, int housingSpace)
+    {
+        foreach (Building b in camps)
+        {
+            HouseBuilding camp = b as HouseBuilding;
+            if (camp != null && camp.getHousingSpaceAvaliable() >= housingSpace)
+                return camp;
+        }
+        return null;
+    }
+
     /// <summary>The support camps of the village on show; none in other scenes.</summary>
     private static List<Building> getCamps()
     {
